A shake burst keeps dropping pasta after the package has been closed. Once a burst starts, it only stops after its planned number of pieces or when Count runs out. With an empty pool it can also poll every frame with no end. Closing a package should stop its burst straight away, like the rest of its shake detection.

When a package opens, I start two shake-detection streams, and both stop through TakeWhile on `pastaPackageComponent.IsOpened.Value`. When a shake is detected, a third stream starts: the spawning burst. Its TakeWhile only checks `pastaCount < spawnNum && Count.Value > 0`, so the package's open state never affects it. After the player closes the package, the burst keeps placing pieces at `pastaPackageComponent.transform.position` until its quota is met. That means pasta visibly falls out of a closed package. The burst is tied only to Disposer and the package's own Disposer. Those are probably disposed only when the entity or system goes away, not when the package closes.

Here is an example. SpawnNum is 4, spawnNum is drawn as 3, and spawnTime is about 0.2. If the player closes the package right after the first piece, two more pieces still drop over the next 0.4 seconds, and only then is isSpawning cleared. With the extra condition, the next EveryUpdate tick sees the package closed and completes the burst. No more pieces drop, and DoOnCompleted resets isSpawning as before. The empty-pool case is worse today. pastaCount never grows and Count may never reach zero, so the burst polls every frame for as long as the package exists. Closing now ends that too.

I add the open-state check to the burst's existing TakeWhile rather than disposing the burst from the IsOpened subscription. The detection streams already stop in exactly this way, so the burst gets the same behaviour with no extra bookkeeping. Completion still goes through DoOnCompleted, so isSpawning is cleared whenever the burst completes. The check runs before the frame's spawn attempt, so no piece can come out on the frame the closed state is seen. Reopening creates fresh local state, including a new isSpawning. An old burst ending a frame later therefore cannot block the new one.

The comments describing how the burst ends, and what closing stops, need to say this. A test should open a package and trigger a burst with spawnNum above one. It should then close the package after the first piece and check that no further PastaAddRecord is published.

@@ -269,8 +269,8 @@
             var pastaPackageComponent = entity.GetComponent<PastaPackageComponent>();
 
             // Opening shows the opened model and starts shake detection with fresh local state;
-            // closing swaps the models back, and the TakeWhile checks end the detection streams on
-            // their next emission.
+            // closing swaps the models back, and the TakeWhile checks end the detection streams and
+            // any running burst on their next emission, so a closed package drops no more pieces.
             pastaPackageComponent.IsOpened.DistinctUntilChanged().Subscribe(isOpened =>
             {
                 if (!isOpened)
@@ -330,10 +330,11 @@
                             var spawnTimer = 0f;
                             var spawnTime = Random.Range(pastaPackageComponent.SpawnInterval.MinValue, pastaPackageComponent.SpawnInterval.MaxValue);
 
-                            // The burst ends after spawnNum pieces or once Count reaches zero, and
-                            // completing clears isSpawning; pastaCount grows only when a piece is
-                            // taken, so with an empty pool it keeps polling each frame.
-                            Observable.EveryUpdate().TakeWhile(_ => pastaCount < spawnNum && Count.Value > 0).DoOnCompleted(()=>
+                            // The burst ends after spawnNum pieces, once Count reaches zero or once
+                            // the package is closed, and completing clears isSpawning; pastaCount
+                            // grows only when a piece is taken, so with an empty pool it keeps
+                            // polling each frame until Count runs out or the package is closed.
+                            Observable.EveryUpdate().TakeWhile(_ => pastaCount < spawnNum && Count.Value > 0 && pastaPackageComponent.IsOpened.Value).DoOnCompleted(()=>
                             {
                                 isSpawning = false;
                             }).Subscribe(unused =>
